A reminder can only be built from a title, a start and a sound. The event's end time is never filled in, and the reminder text shows only the start time, so users cannot see how long an event lasts. Parsing should also accept an optional end in the same Unix-seconds form and reject an end that comes before the start. When an end later than the start is known, both date-and-time texts should show the start-to-end range. The existing three-argument parse must keep working unchanged.

TryParse reads start as whole seconds since the Unix epoch in UTC, turns it into local time and builds the event with a title, a start time and an alarm sound. EndTime is a public field on the event, but the parse path never assigns it, so it keeps its default value. Both display helpers, GetDateTimeText and GetNaturalDateTimeText, end with StartTime.ToShortTimeString(). Even an event whose end is known would therefore show only its start.

I will add a five-argument TryParse with the end placed between start and sound. The three-argument version will forward to it with a null end. Its signature, its doc comment and its behaviour stay the same, so the App caller that passes title, start and sound still gets exactly what it gets today. I prefer this to giving the existing method an optional parameter. Optional parameters have to come after the out parameter, and an optional string placed there would reorder the arguments. The end is parsed in the same way as the start, by long.Parse, then epoch.AddSeconds, then ToLocalTime, inside the same try. A malformed end therefore falls into the same catch, which logs the message and returns false with evt null. An end earlier than the start throws ArgumentOutOfRangeException inside the try, so it is handled the same way. A null or empty end leaves endTime at default(DateTime). That is the value EndTime already holds, so events parsed without an end look exactly as they do now.

For display I will add a private helper that returns the short start time. When EndTime is later than StartTime, it appends " - " and the short end time. If the end falls on another calendar day, the end's short date goes before its time, so an overnight event does not look as if it ends before it starts. Both formatting methods call this helper in place of StartTime.ToShortTimeString(). The guard is EndTime > StartTime, so an unset end (DateTime.MinValue) or an end equal to the start prints exactly what it prints today.

Take start "3600" with end "7200". Today that four-string call does not exist. With the new overload it gives true, and EndTime is one hour after StartTime, both in local time. The display text becomes the long date, the spacer, the short start time, " - " and the short end time. Start "3600" with end "1800" gives false with evt null, and the failure message is logged. Start "3600" with end null gives exactly the event the three-argument overload gives now.

Tests should check four things. An end is stored as local time. An end before the start is rejected. A non-numeric end fails cleanly. GetDateTimeText includes the end only when EndTime is later than StartTime, and includes the end date only when the dates differ. The existing AlarmSound check through the three-argument path should keep passing. Passing an end from the command line probably belongs to App, and I leave it for later.

@@ -104,7 +104,7 @@
 		public string GetDateTimeText()
 		{
 			string spacer = "   ";
-			return StartTime.ToLongDateString() + spacer + StartTime.ToShortTimeString();
+			return StartTime.ToLongDateString() + spacer + GetTimeRangeText();
 		}
 
 		public string GetNaturalDateTimeText()
@@ -112,7 +112,26 @@
 			string spacer = "   ";
 			string naturalText = NaturalDateTime.GetRelativeTextFromNow(StartTime);
 			naturalText = Case.SentenceCase(naturalText);
-			return naturalText + spacer + StartTime.ToShortTimeString();
+			return naturalText + spacer + GetTimeRangeText();
+		}
+
+		/// <summary>
+		/// The short start time, or "start - end" when an end time after the start is known.
+		/// An end on another day also shows its short date.
+		/// </summary>
+		private string GetTimeRangeText()
+		{
+			string text = StartTime.ToShortTimeString();
+			if (EndTime > StartTime)
+			{
+				text += " - ";
+				if (EndTime.Date != StartTime.Date)
+				{
+					text += EndTime.ToShortDateString() + " ";
+				}
+				text += EndTime.ToShortTimeString();
+			}
+			return text;
 		}
 		#endregion
 
@@ -124,6 +143,16 @@
 		/// value is caught and gives false with evt set to null.
 		/// </summary>
 		public static bool TryParse(string title, string start, string sound, out ICalEvent evt)
+		{
+			return TryParse(title, start, null, sound, out evt);
+		}
+
+		/// <summary>
+		/// Like the overload without end. end, when not null or empty, is read the same way as
+		/// start and stored as EndTime. An end before start gives false with evt set to null; a
+		/// missing end leaves EndTime unset.
+		/// </summary>
+		public static bool TryParse(string title, string start, string end, string sound, out ICalEvent evt)
 		{
 			DateTime startTime;
 			try
@@ -134,8 +163,19 @@
 				startTime = epoch.AddSeconds(long.Parse(start));
 				startTime = startTime.ToLocalTime();
 				Logger.Log("Start time is {0} {1}", startTime.ToShortDateString(), startTime.ToShortTimeString());
+				DateTime endTime = default(DateTime);
+				if (!string.IsNullOrEmpty(end))
+				{
+					endTime = epoch.AddSeconds(long.Parse(end)).ToLocalTime();
+					Logger.Log("End time is {0} {1}", endTime.ToShortDateString(), endTime.ToShortTimeString());
+					if (endTime < startTime)
+					{
+						throw new ArgumentOutOfRangeException("end", "End time lies before start time");
+					}
+				}
 				evt = new ICalEvent(title, startTime);
 				evt.AlarmSound = sound;
+				evt.EndTime = endTime;
 				return true;
 			}
 			catch (Exception ex)
